The automation peer for gauge scales gives screen readers a poor identity. When a scale has no Name, it is announced by its raw type name run together, such as "QuantitativeScale". An application that sets AutomationProperties.Name on the scale is ignored entirely, so authors cannot supply a proper label. The control type is reported as a generic custom element with no readable description. Scales should honour an explicitly set automation name, fall back to a readable spaced name, and describe their control type in words, so assistive technology announces them sensibly.

Today `GetNameCore` returns `this.Scale.Name`. If that is null or empty, it returns `this.Scale.GetType().Name`. An unnamed scale is therefore announced as a single run-together identifier. For the base class this is "QuantitativeScale", and a narrator reads it as one mangled word. The override also never looks at the attached `AutomationProperties.Name`. Normally that attached property is the standard way for an application to give an element an accessible label, and the base peer implementation probably honours it. Overriding `GetNameCore` without consulting it means an author who sets it sees no effect. That is the real gap: the one knob the platform offers for this is silently bypassed.

Separately, `GetAutomationControlTypeCore` returns `AutomationControlType.Custom`. That is reasonable, because there is no better built-in type for a scale. However, the peer does not override the localized control type. Assistive tools typically announce custom elements by that localized type string, so the user hears something generic rather than what the element is.

I want the name resolved in a clear order. An explicitly set `AutomationProperties.Name` wins. Next comes the scale's own `Name`. Last comes a readable form of the type name. I read the attached property with `AutomationProperties.GetName(this.Scale)`. The `System.Windows.Automation` namespace is already imported, and the scale is an element the base peer accepts, so it is a valid target. I considered calling `base.GetNameCore()` first instead. That would depend on whatever else the base happens to consult. Reading the attached property directly keeps the precedence explicit and predictable in this peer.

For the readable fallback I split the Pascal-cased type name into words with a small private static helper built on `StringBuilder`, which needs `using System.Text`. A space goes before an uppercase letter that follows a lowercase letter. A space also goes before an uppercase letter that ends a run of capitals and starts a new word. The second rule keeps acronyms together. Examples: "QuantitativeScale" becomes "Quantitative Scale", and a hypothetical "XYScale" becomes "XY Scale" rather than "X Y Scale". A digit before a capital adds no space, because the previous character is neither lower nor upper, so "Scale2D" stays "Scale2D". That is acceptable. The first character never gets a leading space because the check starts at index 1.

The same helper feeds a new `GetLocalizedControlTypeCore` override. It returns the split name lower-cased with `ToLowerInvariant`, so an unnamed base scale reports its type as "quantitative scale" instead of the generic custom wording. I use the invariant lower-casing because the source text is a type name, not user content, and its result should not shift with the current culture. I keep `GetClassNameCore` returning the raw type name. Automation clients and test tools match on class name, and changing it would break anything keyed on it.

Here are concrete cases. Take a scale with no Name and no automation name. Under the present lines the name is "QuantitativeScale". Under the new lines it is "Quantitative Scale", with localized type "quantitative scale". Now take a scale named "speedScale" that also has `AutomationProperties.Name` set to "Speed". Today it is announced as "speedScale". Afterwards it is announced as "Speed". If only the Name is set, the result stays exactly as today.

The visible change for callers is this. Unnamed scales now get the spaced name, an explicit automation name takes precedence, and a localized control type string is reported. The class name, control type and pattern behaviour stay as they are. The constructor comment about the scale being stored for naming remains accurate, since every use is still about identity. The comment in `GetNameCore` needs rewording to describe the new precedence.

A test should pin down the precedence: automation name over Name, and Name over the type-derived fallback. It should check the exact fallback string "Quantitative Scale" for a plain scale. It should cover the acronym case of the splitter and confirm the localized control type is the lower-cased form. It should also assert that `GetClassName` still returns "QuantitativeScale", so the raw identifier used by automation tooling does not drift.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// Gets a readable description of the QuantitativeScale's control type, derived from its type name.
+        /// </summary>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            return SplitTypeName(this.Scale.GetType().Name).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Gets the class name of the QuantitativeScale instance.
         /// </summary>
         protected override string GetClassNameCore()
@@ -51,10 +60,14 @@
         /// </summary>
         protected override string GetNameCore()
         {
-            // When the scale has no Name, the type name is used instead, so the automation name is
-            // never empty.
+            // An explicitly set AutomationProperties.Name wins. Otherwise the scale's Name is used,
+            // and when that is empty a readable form of the type name is used, so the automation
+            // name is never empty.
+            string automationName = AutomationProperties.GetName(this.Scale);
+            if (!string.IsNullOrEmpty(automationName))
+                return automationName;
             if (string.IsNullOrEmpty(this.Scale.Name))
-                return this.Scale.GetType().Name;
+                return SplitTypeName(this.Scale.GetType().Name);
             return this.Scale.Name;
         }
 
@@ -67,6 +80,30 @@
             // the base class alone.
             return base.GetPattern(patternInterface);
         }
+
+        /// <summary>
+        /// Splits a Pascal-cased type name into space-separated words, keeping acronyms together.
+        /// </summary>
+        /// <param name="typeName">The type name to split.</param>
+        private static string SplitTypeName(string typeName)
+        {
+            StringBuilder builder = new StringBuilder(typeName.Length + 8);
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char current = typeName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    bool previousIsLower = char.IsLower(typeName[i - 1]);
+                    bool endsAcronym = char.IsUpper(typeName[i - 1])
+                        && i + 1 < typeName.Length
+                        && char.IsLower(typeName[i + 1]);
+                    if (previousIsLower || endsAcronym)
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
     }
 
 }
